When the custom supply proxy holds several processors, one that only loads supply and leaves matching at its default accepts every row. Its answer is combined with the others, so a processor that deliberately rejects a supply row has no effect as soon as such a neighbour is in the list, and supply goes to requirements it was ruled out for. A rejection by the processors that do define matching should stand. Lists where no processor defines matching, lists where all of them do, and an empty list should give the results they give today, and every processor should still be asked.

MatchSupply starts from false, asks each processor in the list whether a requirement row, a material and a supply row belong together, and folds the answers with |=. One true anywhere makes the whole result true. That is reasonable when each answer is a real judgement, because several custom sources can each claim their own supply. The weakness is that not every answer is a judgement. The Match in AbstractCustSupProcessor is virtual and simply returns true, so a processor that never thinks about matching still votes yes for every row it is shown.

The header comment says a derived processor narrows matching by overriding Match. That promise holds for a processor alone in the list, and it fails once a second processor without an override joins it. The default true swallows the false, and nothing in the result shows that a rule was ignored. Both option classes, PrepareMtrlOption and SUBPrepareMtrlOption, expose a CustSupLoadProxy, so the weakness probably touches both kinds of material preparation, though I still have to check how each one fills its list.

Take a list with two processors: the first overrides Match and returns false for a given supply row, the second overrides only loading. Under the present lines result goes from false to false, then to true through the inherited answer, and MatchSupply returns true. Under the new lines the first answer lands in ruleMatched, which stays false while hasRule becomes true. The second lands in defaultMatched, which becomes true but is not consulted. The return value is false, which is what the only processor with an opinion said.

The obvious alternative is to turn the OR into an AND, since a default true is neutral there. I reject it because it changes much more than the faulty case. Two processors that each recognise only their own supply answer true and false for the same row; today that gives true, and with AND it would give false, so neither source could ever be used beside the other. AND also needs a special case for the empty list, which has to remain false. Keeping OR among the real rules leaves those results alone.

So the proxy needs to know whether an answer comes from an override or from the base. I could ask each processor to declare it through a new virtual flag, but existing derived classes that already override Match would not set it, and their rules would silently be treated as defaults until somebody edits them. Changing the base to return something other than bool would break every override. Reading it from the class itself needs no cooperation from derived code, so that is what HasOwnMatchRule does.

For the lookup I bind a delegate to Match and compare the DeclaringType of its method with AbstractCustSupProcessor. Binding to a virtual method resolves to the implementation a normal call would run, so an override in an intermediate class counts too, even if the concrete class adds nothing. A lookup by name would need a string and could pick up a method that merely hides Match with the same signature. The delegate follows the dispatch itself and the compiler checks the name. Func is what brings in the System import.

MatchSupply probably runs for many pairs of requirement and supply rows, so I do not want reflection on each call. The class of an object cannot change, so each processor remembers its answer in a nullable field after the first question. Working it out once in Initialize looks tempting, but Initialize keeps the very list it is given, and a processor appended to that list afterwards takes part today. Flags collected at that moment would miss it. Keeping the answer on the processor avoids the problem and leaves Initialize's body as it is.

The other cases keep their results. With an empty list hasRule is false and defaultMatched is false, so the answer is false. With only default processors defaultMatched is true, as now. With only overriding processors the OR runs over the same values as before, so false, true, false still gives true. I also keep calling Match on every processor, including those whose answer ends up unused, so an override that does some work inside Match still runs, in list order.

One consequence deserves to be stated plainly: supply loaded by a processor without an override is now judged by the rules of its neighbours when any exist. If that processor wants its own rows accepted regardless, it has to override Match and say so. An override that merely returns the base answer counts as a rule of its own, because writing it is a decision. I put this in the comments on Match and MatchSupply, and the header comment must stop describing a plain OR over all answers.

A test should pin the mixed list in both orders, since position must not matter: a rejecting override with a default neighbour gives false, an accepting one gives true. It should also cover the empty list, a list of defaults only, two overrides that disagree, and a processor that inherits its override from an intermediate class. A counter inside each override can confirm that all of them are asked even after one has accepted. Finally, a processor added to the list after Initialize should have its rule respected.

@@ -2,11 +2,14 @@
  * Fans custom supply loading and matching out to a list of processors. CustSupLoadProxy keeps the
  * processors handed to Initialize. LoadCustSup calls LoadCustomSupply on each of them in list
  * order. MatchSupply asks every processor to match a requirement row, a material and a supply row,
- * and combines the answers with OR. The base processor loads nothing and matches everything, so a
- * derived processor narrows matching by overriding Match.
+ * and combines the answers of those that override Match with OR. The base processor loads nothing
+ * and matches everything, so its answer counts only when no processor in the list overrides Match.
+ * A derived processor narrows matching by overriding Match, and a processor that only loads supply
+ * does not undo that.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.Core.MFG.PrepareMtrl
@@ -17,11 +20,13 @@
         { }
         /// <summary>
         /// 是否匹配了自定义供应数据的默认实现，在BFC中的CustomerSupply的实现默认匹配
+        /// This default is no rule of its own: CustSupLoadProxy ignores it as soon as another
+        /// processor in the list overrides Match. Override it to have a say next to such a processor.
         /// </summary>
         /// <param name="ppbomEntryData"></param>
         /// <param name="materialData"></param>
         /// <param name="supplyData"></param>
-        /// <returns></returns>
+        /// <returns>always true here; an override returns its own judgement</returns>
         public virtual bool Match(DynamicObject ppbomEntryData, DynamicObject materialData, DynamicObject supplyData)
         {
             return true;
@@ -37,6 +42,27 @@
         public PRD.ParamOption.PrepareMtrlOption Option { get; set; }
 
         public SUB.ParamOption.SUBPrepareMtrlOption SUBOption { get; set; }
+
+        //null until first asked; the class of a processor never changes, so one look is enough
+        private bool? hasOwnMatchRule;
+
+        /// <summary>
+        /// True when the class of this processor, or a class between it and this base, overrides
+        /// Match. False when a call to Match runs the default above.
+        /// </summary>
+        internal bool HasOwnMatchRule
+        {
+            get
+            {
+                if (!hasOwnMatchRule.HasValue)
+                {
+                    // The delegate is bound to the implementation that a normal call would run.
+                    Func<DynamicObject, DynamicObject, DynamicObject, bool> match = this.Match;
+                    hasOwnMatchRule = match.Method.DeclaringType != typeof(AbstractCustSupProcessor);
+                }
+                return hasOwnMatchRule.Value;
+            }
+        }
 
     }
 
@@ -57,6 +83,11 @@
         /// </summary>
         List<AbstractCustSupProcessor> processers = new List<AbstractCustSupProcessor>();
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy. Whether a processor has a match rule of its own
+        /// is therefore asked in MatchSupply, so that processors added later are judged as well.
+        /// </summary>
+        /// <param name="prcs"></param>
         public void Initialize(List<AbstractCustSupProcessor> prcs)
         {
             this.processers = prcs;
@@ -71,17 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one processor that overrides Match accepts the supply row. If no
+        /// processor overrides Match, the default answers decide, and an empty list gives false.
+        /// </summary>
         public bool MatchSupply(DynamicObject ppbomEntry, DynamicObject materialData, DynamicObject supplyData)
         {
-            var result = false;
+            var hasRule = false;
+            var ruleMatched = false;
+            var defaultMatched = false;
 
             foreach (var p in processers)
             {
-                // The |= operator still calls every processor after one has returned true. For
-                // answers false, true, false the result is true.
-                result |= p.Match(ppbomEntry, materialData, supplyData);
+                // Every processor is called, also after one has returned true. For answers
+                // false, true, false from processors with their own rule the result is true.
+                var matched = p.Match(ppbomEntry, materialData, supplyData);
+                if (p.HasOwnMatchRule)
+                {
+                    hasRule = true;
+                    ruleMatched |= matched;
+                }
+                else
+                {
+                    defaultMatched |= matched;
+                }
             }
-            return result;
+            // The default accepts everything, so it must not outvote a rule that rejects the row.
+            return hasRule ? ruleMatched : defaultMatched;
         }
 
 
